A subsystem module can be used without a network connection only by asking it for a stream and then moving every byte by hand. Anyone who wants to serve SFTP or a shell over something they already have open, such as a process's standard input and output or a pair of pipes, has to write the two-way copying, the threading and the shutdown themselves, and these are easy to get wrong. Let a module serve one whole session over a given input and output, blocking until it ends and reporting broken reads. Existing ways of using modules must behave as they do now.

The only entry point here for using a module without a network host is GetSubsystem. It attaches the subsystem to a stream with pyugy, starts it with igfio and returns that stream. From then on the caller is on its own: bytes reach the subsystem only when the caller writes them to the stream, and replies leave it only when the caller reads them back.

That suits code that speaks the protocol itself, such as an in-process client. It does not suit a caller that merely holds a transport and wants the subsystem to talk to whoever is on the other end. Such a caller needs two copies running at once, because a subsystem may answer before the next request arrives, or send data unprompted. A single loop that alternates between reading the input and reading the replies stalls as soon as one side has nothing to say.

The copying belongs next to GetSubsystem, because it is the same for every kind of module and depends on nothing but the Stream contract. SftpModule, ShellModule and TunnelingModule all derive from this class, so a non-virtual method here serves them all without touching their CreateShell overrides. I build it on top of GetSubsystem instead of repeating the start-up, so a session served this way begins exactly like one opened by hand, and a null server or user gets whatever treatment GetSubsystem already gives it.

I considered accepting one duplex stream, but standard input and output are two separate objects, as are anonymous pipes. RunSubsystem therefore takes an input and an output, and a caller with a duplex stream can pass the same object twice. I also considered handing the caller's streams straight to pyugy, but that would bypass the stream GetSubsystem sets up for the subsystem, and I would have to establish first what pyugy expects. Copying keeps that question out of the change.

The calling thread copies from the subsystem to the output, and a background thread copies from the input to the subsystem. The split is deliberate: a blocked Read on an arbitrary stream cannot be cancelled, so the side that may remain stuck must not be the one the method waits for. If the subsystem ends first, the method returns while the input thread may still sit in its read. Marking the thread as background means it does not keep the process alive. It may swallow one more chunk of input before it finds the channel closed, and the remarks say that a read can be left behind.

The end of input is the harder case. Stream has no way to close only the writing half, so the input thread marks itself finished and disposes the channel. Replies not yet copied at that moment may be lost, and I would rather document that than hide it behind an arbitrary delay. It also relies on the channel waking a pending read when it is disposed, which I expect of it but which still has to be checked. Whether that read returns zero or throws does not matter: the finished flag is set before the dispose, so an exception from that read is recognised as an ordinary end of session.

Errors need sorting by where they come from. A failed read of the input is a real transport fault, so it surfaces as an IOException with the original as its inner exception, and so does a failed read of the subsystem's stream while the input is still open. A failed write to the output simply propagates, and the using block disposes the channel on the way out. A failed write into the channel most likely means the subsystem has already ended, so I do not report it, and I do not dispose the channel there either, which leaves the other side free to drain what remains. Since that happens on a background thread, letting the exception escape would take down the process.

Take an input that delivers 40000 bytes and fills any buffer it is given. Today GetSubsystem returns its stream and none of those bytes move until the caller copies them. With RunSubsystem and its 32768-byte buffer, the subsystem receives 32768 bytes and then 7232, each followed by a Flush, while replies go to the output as they appear. Flushing after every chunk matters on the output side, because a buffered output could otherwise hold back the reply the client needs before it sends anything more.

Now take an input whose Read throws an IOException halfway through. Today that exception lands in whatever loop the caller wrote, and closing the subsystem's stream is the caller's job. With RunSubsystem the input thread stores the exception, sets the flag and disposes the channel; the output copy ends, and the caller receives an IOException reading "Unable to read subsystem input." with the first one inside.

The flag and the stored exception cross threads, so both are volatile fields of a small private class. The caller's input and output are never closed, since the method did not open them. GetSubsystem keeps its signature, attributes and behaviour, so code that already drives the stream itself is unaffected.

Tests should send a request over an input that stays open, check that the reply reaches the output, and only then end the input and check that the method returns. Holding the input open matters, because a test that sends and closes at once would race against the documented loss of late replies. Further cases should cover a throwing input, a throwing output, a subsystem that ends while the input is still blocked, and a check that both caller streams remain usable afterwards.

@@ -5,17 +5,27 @@
     using System;
     using System.IO;
     using System.ComponentModel;
+    using System.Threading;
     using Rebex.Net.Servers.Internal;
     using jalleza;
 
     /// <summary>
-    /// Provides a base class for FileServer subsystems.
+    /// Provides a base class for FileServer subsystems, served over SSH or directly over streams.
     /// </summary>
     /// <seealso cref="FileServer" />
     internal abstract class SshSubsystemModule : ServerModule
     {
         public string SubsystemName { get; private set; }
         public FileServerProtocol Protocol { get; private set; }
+
+        private const int CopyBufferSize = 32768;
+
+        // Shared between the thread that copies the input and the one that copies the output.
+        private sealed class InputState
+        {
+            public volatile bool Finished;
+            public volatile Exception Error;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SshSubsystemModule"/> class.
@@ -69,6 +79,39 @@
             return new SshServerModuleHost(server);
         }
 
+        /// <summary>
+        /// Serves one session of this subsystem over a pair of streams and blocks until it ends.
+        /// </summary>
+        /// <remarks>
+        /// The end of input ends the session; replies not yet copied to the output may be lost.
+        /// Neither stream is closed. If the subsystem ends first, a pending read of the input is
+        /// left behind on a background thread until it returns.
+        /// </remarks>
+        /// <exception cref="System.IO.IOException">Reading from the input or the subsystem failed.</exception>
+        public void RunSubsystem(Stream input, Stream output, FileServer server, FileServerUser user, string argument = null, string clientSoftwareIdentifier = null)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            var state = new InputState();
+            using (Stream channel = GetSubsystem(server, user, argument, clientSoftwareIdentifier))
+            {
+                var inputThread = new Thread(() => CopyInput(input, channel, state));
+                inputThread.IsBackground = true;
+                inputThread.Start();
+
+                Exception channelError = Copy(channel, output);
+                // Closing the channel at the end of input may interrupt a read, which is no failure.
+                if (channelError != null && !state.Finished)
+                    throw new IOException("Unable to read subsystem output.", channelError);
+            }
+
+            if (state.Error != null)
+                throw new IOException("Unable to read subsystem input.", state.Error);
+        }
+
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public Stream GetSubsystem(FileServer server, FileServerUser user, string argument = null, string clientSoftwareIdentifier = null)
@@ -98,5 +141,45 @@
             shell.igfio();
             return stream;
         }
+
+        private static void CopyInput(Stream input, Stream channel, InputState state)
+        {
+            try
+            {
+                state.Error = Copy(input, channel);
+                state.Finished = true;
+                channel.Dispose();
+            }
+            catch (Exception)
+            {
+                // The channel rejects data once the subsystem has ended. The remaining output is
+                // still copied by the other thread, so there is nothing to report.
+            }
+        }
+
+        // Returns the exception of a failed read, or null at the end of the source. Exceptions of
+        // failed writes are passed on to the caller.
+        private static Exception Copy(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = source.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+
+                if (count <= 0)
+                    return null;
+
+                target.Write(buffer, 0, count);
+                target.Flush();
+            }
+        }
     }
 }
